Assigning subtypes with a repeated key or an empty entry fails with a general error that doesn't say which entry is at fault, so a bad saved descriptor is hard to repair. Both failures should be argument errors identifying the offending entry. Valid input must load as today.

The SubtypesArray setter hands the incoming array straight to ToDictionary. A repeated Key makes that call throw ArgumentException, but the text comes from the dictionary code: it knows nothing about subtypes or positions, and depending on the framework version it may not even mention the key. A null element fares worse, because the key selector reads x.Key on it and a NullReferenceException comes out. Since this property exists for XML serialization, the person facing the error is probably looking at a stored document, and needs to know which entry to fix.

I build the dictionary in an indexed loop, so the position is at hand when an entry is rejected. Letting the last duplicate win would be shorter, but it would silently choose between two conflicting values, and input that fails today would start to load. Catching the exception around ToDictionary and rethrowing wouldn't help either, as the index is already lost by then. The duplicate case stays an ArgumentException, so existing handlers for it still work; the null case changes from NullReferenceException to ArgumentException, which fits what it is. I document both on the property.

Take two entries, GeometryType with 4 and then GeometryType with 3. Today the result is the general duplicate-key message. With the loop it reads that subtype GeometryType at index 1 repeats an earlier entry with value '4'. For an array whose only element is null, today gives a NullReferenceException, and the new message says the subtype entry at index 0 is null. A single GeometryType entry with 4 gives the same one-item dictionary either way.

A null array still returns early and an empty one still yields an empty dictionary. The field is assigned only after the whole loop succeeds, so a rejected array leaves the current subtypes alone, as it does now. Tests should pin down the key and index in the duplicate message, the index in the null one, and the untouched subtypes after a failure. When the setter runs under XmlSerializer, I expect the message to arrive as an inner exception, so a deserialization test should look there.

@@ -52,6 +52,9 @@
         /// Gets the subtypes dictionary as XML serializable array
         /// </summary>
         /// <value>The subtypes array.</value>
+        /// <exception cref="ArgumentException">
+        /// The assigned array contains a null entry or more than one entry with the same key.
+        /// </exception>
         [XmlArray("SubtypesArray"), XmlArrayItem("Subtype")]
         public XtSubtype[] SubtypesArray
         {
@@ -66,8 +69,21 @@
                 // A null array, such as a missing SubtypesArray element, keeps the current
                 // subtypes instead of clearing them.
                 if (value == null) return;
-                // Duplicate keys in the incoming array make ToDictionary throw ArgumentException.
-                _subtypes = value.ToDictionary(x => x.Key, x => x.Value);
+                var subtypes = new Dictionary<DataSourceSubtype, object>();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    XtSubtype subtype = value[i];
+                    if (subtype == null)
+                        throw new ArgumentException(string.Format("Subtype entry at index {0} is null.", i), "value");
+                    object existing;
+                    if (subtypes.TryGetValue(subtype.Key, out existing))
+                        throw new ArgumentException(string.Format(
+                            "Subtype {0} at index {1} repeats an earlier entry with value '{2}'.",
+                            subtype.Key, i, existing), "value");
+                    subtypes.Add(subtype.Key, subtype.Value);
+                }
+                // Assigned last, so a rejected array leaves the current subtypes untouched.
+                _subtypes = subtypes;
             }
         }
 
